A contact document can pass validation with a date that its database column cannot store. The create, modified and retention dates are mapped to datetime columns, which start at 1753, yet a creation date that was never filled in, or a retention date typed with the year 0202, counts as valid today. The mistake then surfaces only when the row is written, as a database error that does not say which field is wrong. Validation should reject such dates and name the field. Optional dates left empty, and every date the column can hold, must stay valid.

CreateDate, ModifiedDate and RetentionDate all carry Column with TypeName "datetime". That attribute describes the column to the mapper and checks nothing. The SQL Server datetime type begins at 1753-01-01, while the .NET DateTime begins at 0001-01-01, so there are more than seventeen centuries of values that the property accepts and the column refuses. None of the three properties has a validation attribute that covers this gap.

CreateDate is the most exposed. It is a plain DateTime, so an object whose creator forgets to set it holds 0001-01-01 00:00:00 instead of null. Putting Required on it would not help, because a non-nullable value type is never null and Required would always be satisfied. The string right after it, CreatedBy, shows the contrast: it is Required, so leaving it out is caught. The two optional dates fail differently. Unset they are null, which is fine, but a mistyped year still yields a perfectly good DateTime that cannot be saved.

The obvious tool is the built-in Range attribute with typeof(DateTime) and two strings. I do not want it here for two reasons. Its limits are text that is by default converted using the current culture, so the meaning of the bounds depends on the machine. It also demands an upper limit, and a limit written as the last day of 9999 means midnight of that day, which would turn away DateTime.MaxValue, a value people do use for "never". Implementing IValidatableObject on the entity would work too, but Validator calls that method only once the attribute checks have passed, so a bad date would stay hidden behind a missing CreatedBy.

A small validation attribute fits better, since the other rules beside these properties are already expressed that way. I nest it in the entity as an internal class, so it adds no name to the namespace that could clash with another type. It holds one lower bound, new DateTime(1753, 1, 1), and compares with greater-or-equal. There is no upper check, because both types end in the year 9999. Null returns true, which lets the same attribute sit on the nullable dates without making them mandatory.

Take a document whose CreateDate was never assigned and whose other fields are fine. Under the present lines Validator.TryValidateObject, asked to check all properties, has no complaint about CreateDate, and the write then fails on the out-of-range value. Under the new lines 0001-01-01 is compared with 1753-01-01, the check returns false, and the result reads "The field CreateDate must be a date on or after 1753-01-01." A RetentionDate of 0202-05-01 goes the same way with its own name in the message, while 2030-05-01 and null both pass.

The visible difference for a caller is that validation now fails earlier for these values. Nothing that could have been stored is refused, and a row loaded from the table cannot violate the rule, because a datetime column never held an earlier date. A caller that validates before filling in CreateDate would now get an extra error, though one that also leaves CreatedBy for later is already turned down by Required. Whether every save path runs validation still has to be checked; where it does not, the database error remains as it is.

Property names, types and column mappings do not move. The repository looks a document up by ContactDocumentId, and the document manager switches on the string "ContactDocuments"; neither touches the new rule.

A test should pin the boundary on both sides: 1753-01-01 passes and one tick earlier fails. It should also cover an unset CreateDate, null in ModifiedDate and RetentionDate, DateTime.MaxValue, and a bad year in each optional date. The failure should be asserted by member name, since pointing at the right field is the purpose of the rule.

@@ -30,7 +30,12 @@
         [StringLength(85)]
         public string DocumentType { get; set; }
         public short CurrentDocument { get; set; }
+        /// <summary>
+        /// Left unset this is 0001-01-01, not null, so Required could not catch it; the date
+        /// check does.
+        /// </summary>
         [Column(TypeName = "datetime")]
+        [StorableDate]
         public DateTime CreateDate { get; set; }
         [Required]
         [StringLength(45)]
@@ -51,12 +56,17 @@
         [Column(TypeName = "text")]
         public string Keywords { get; set; }
         [Column(TypeName = "datetime")]
+        [StorableDate]
         public DateTime? ModifiedDate { get; set; }
         [StringLength(85)]
         public string ModifiedBy { get; set; }
         [StringLength(12)]
         public string SecurityLevel { get; set; }
+        /// <summary>
+        /// Optional: null is valid, but a mistyped year such as 0202 is not.
+        /// </summary>
         [Column(TypeName = "datetime")]
+        [StorableDate]
         public DateTime? RetentionDate { get; set; }
         public int? Size { get; set; }
 
@@ -68,5 +78,33 @@
         /// </summary>
         [ForeignKey("UserId")]
         public jalvoTec.Users CreatedByUser { get; set; }
+
+        /// <summary>
+        /// Rejects a date that is too early for a datetime column. Null passes, so optional dates
+        /// can carry it. There is no upper check because DateTime and datetime both end in 9999.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class StorableDateAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// First day of the datetime column type; the error message repeats it.
+            /// </summary>
+            private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+            public StorableDateAttribute()
+                : base("The field {0} must be a date on or after 1753-01-01.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                return (DateTime)value >= EarliestDate;
+            }
+        }
     }
 }
